`ConnectInfo` cannot say why a connect has no usable result. `Success` is false both when there is no response and when the response is a failure, and a `ConnectionId` of -1 covers no response as well as a response without the attribute. A success response that lacks its connection ID even reports success. Code handed a `ConnectInfo` should be able to ask, in one readable value, which of these situations it is in: no response, failure, success without a connection ID, or full success. `Success`, `ConnectionId` and `PeerAddress` must keep returning what they return today.

`ConnectInfo` holds two messages, `Request` and `Response`, and answers questions by looking at them. On the result side it has two answers, `Success` and `ConnectionId`, and each folds several situations into one value. `Success` returns false when `Response` is null and otherwise compares `MessageType` with `STUNMessageType.SuccessResponse`. `ConnectionId` uses -1, by its own comment, for either no response or a response with no connection ID attribute.

The cause is that a bool and a sentinel have too little room. There are four situations worth telling apart: nothing came back, a response came back that is not a success, a success came back without a connection ID, and a success came back with one. Combining the two existing properties does not recover them. False with -1 fits both the missing response and a failure response that carries no ID, and a caller cannot look at `Response` to decide, because the field is private. The third situation can be worked out from true with -1, but only by someone who knows what the sentinel means.

The need is real because `ConnectInfo` objects are built in both shapes. The TCP connection code creates one from the request alone and another from a request and a response, and `ServerEventArgs` exposes the object publicly. Whether that second response can itself be null, for example after a timeout, still has to be checked, but the class accepts a null response either way. A handler that receives the object therefore needs to know whether false means refused or merely unanswered.

I add an enum, `ConnectInfoStatus`, and a read-only `Status` property that returns it. The obvious alternative is a pair of extra bools such as one for having a response and one for having a connection ID. That exposes the raw facts but leaves every caller to combine them in the right order, and it allows combinations that mean little, such as a failure with an ID. A single value makes the four cases exclusive and lets a handler use a plain switch. I also consider making `Success` nullable, but `bool?` would break every `if (info.Success)`, so that is out.

For the first member I choose `NoResponse` rather than something like pending. The object only knows that its response is null; it cannot tell a request still in flight from one that was given up on, and a name that promises an answer later would claim too much. Putting it first also makes it the enum's default value, which is the harmless reading for a variable nobody has assigned. `MissingConnectionId` is kept apart from `Failed` because the peer did say success, and calling that a failure would contradict `Success`.

Inside `Status` the order matters. The null check comes first, since everything after it reads the response. Then it asks `Success` instead of repeating the message type comparison, so the two properties share one definition and cannot drift apart: `Succeeded` and `MissingConnectionId` always go with true, `NoResponse` and `Failed` always with false. Only then does it look for the connection ID, so a failure response is `Failed` whether or not it happens to carry that attribute. Nothing is cached; the value is worked out on each read, in keeping with the way the other properties read through to the messages.

Take a `ConnectInfo` built from a request with a null response. Today `Success` is false and `ConnectionId` is -1; both stay so, and `Status` is `NoResponse`. Now take one whose response is not a success response and has no connection ID. Today it gives the very same pair, false and -1, while `Status` now gives `Failed`. For a success response without the attribute the pair is true and -1 and `Status` is `MissingConnectionId`; with an ID of 7 the pair is true and 7 and `Status` is `Succeeded`.

Some comments have to move with this. The note above the two fields says that both properties read and write through to the messages, which does not fit a class with several read-only properties, so I reword it to say that the properties read through and that setting `PeerAddress` writes to the request. The comments on `ConnectionId` and `Success` should point to `Status`, and `Success` should say openly that it stays true when the connection ID is missing, since that is the least expected case.

A test should build the four shapes above and check all three result properties on each, so that the old answers are pinned along with the new one. A fifth case, a failure response that does carry a connection ID, should give `Failed` and still return that ID from `ConnectionId`, which fixes the order of the checks. `Failed` does not say why the peer refused; exposing an error reason would be a separate step, and the new property does not stand in its way.

@@ -1,13 +1,36 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Represents a connect request.
+    /// Describes how a connect request has turned out.
+    /// </summary>
+    public enum ConnectInfoStatus
+    {
+        /// <summary>
+        /// There is no response to the request.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// The response is not a success response.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The response is a success response, but it carries no connection ID.
+        /// </summary>
+        MissingConnectionId,
+        /// <summary>
+        /// The response is a success response and carries a connection ID.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Represents a connect request and, if there is one, the response to it.
     /// </summary>
     public class ConnectInfo
     {
         /// <summary>
-        /// Both properties read and write straight through to these messages, so a change to a
-        /// property changes the message.
+        /// The properties read straight through to these messages, and setting PeerAddress writes
+        /// straight through to the request.
         /// </summary>
         private STUNMessage Request;
         private STUNMessage Response;
@@ -49,10 +72,12 @@
 
         /// <summary>
         /// The connection ID from the response, or -1 if there is none.
+        /// See <see cref="Status"/> for how the request turned out.
         /// </summary>
         public long ConnectionId
         {
-            // -1 means either no response yet or a response with no connection ID attribute.
+            // -1 means either no response or a response with no connection ID attribute. Status
+            // tells a missing response from one that lacks the attribute.
             get
             {
                 if (Response == null)
@@ -69,12 +94,13 @@
         }
 
         /// <summary>
-        /// If <c>true</c>, the connect succeeded.
+        /// If <c>true</c>, the connect succeeded. If <c>false</c>, <see cref="Status"/> tells a
+        /// failed connect from one that has no response.
         /// </summary>
         public bool Success
         {
             // False until a response is attached. Any response other than a success response
-            // counts as failure.
+            // counts as failure. A success response with no connection ID is still a success here.
             get
             {
                 if (Response == null)
@@ -84,5 +110,30 @@
                 return Response.MessageType == STUNMessageType.SuccessResponse;
             }
         }
+
+        /// <summary>
+        /// How the connect request has turned out.
+        /// </summary>
+        public ConnectInfoStatus Status
+        {
+            // Success alone decides between success and failure, so the two properties cannot
+            // disagree. The connection ID only matters once the response is a success.
+            get
+            {
+                if (Response == null)
+                {
+                    return ConnectInfoStatus.NoResponse;
+                }
+                if (!Success)
+                {
+                    return ConnectInfoStatus.Failed;
+                }
+                if (Response.GetConnectionId() == null)
+                {
+                    return ConnectInfoStatus.MissingConnectionId;
+                }
+                return ConnectInfoStatus.Succeeded;
+            }
+        }
     }
 }
